The ABS diagnostics panel builds its two fault tables with code that repeats itself. The sensor and device branches each add their columns in their own loop and repeat the same three-step row setup of add, header text and 50 px height. The grid options end with the same two Allow… assignments written twice. The fault readout and the picture boxes re-index the same list entry on every line. The layout setup assigns Dock twice and adds one main-grid row style among the button strip's settings. Simplify all of this without changing anything the operator sees: same columns, rows, headers, sizes and values.

In createDGVs a loop over c builds two DataGridView instances. Each branch of the if on c has its own column loop. For c == 0 it walks txtErrorWheel, calls Columns.Add(txtErrorWheel[e], txtErrorWheel[e]), and sets Size to 400 by 300 on every pass. For c == 1 it walks txtLblsvar the same way. Rows are then built twice with the same steps. The sensor table runs a loop of Rows.Add(), then HeaderCell.Value from SpeedSensorName[f], then Height = 50. The device table does the same three steps once, with the literal "Quantidade de Erros". Below that, AllowUserToAddRows = false and AllowUserToDeleteRows = false each appear twice in a row. The second pair does nothing.

The real differences between the two tables are the header array, the sensor table's Size and the rows they get. The column loop can be shared by choosing the array up front: txtErrorWheel when c is 0, txtLblsvar otherwise. Adding a row with its header text and 50 px height can go into one small helper. That helper uses the index returned by Rows.Add() instead of assuming the new row sits at position f. The sensor branch then keeps only what is specific to it, the Size and the loop over sensor names. The device branch keeps only its single call.

I am keeping the loop over c and the existing order of steps instead of splitting createDGVs into a "build a whole grid" function. A larger restructure would move the column fill modes and the Allow… flags ahead of row creation. That is probably harmless, but it is a reordering I would then have to argue for. The shared header choice and the row helper remove the duplication and leave every assignment in the same order as today. Columns come first, then Size for the sensor table, then rows, then the size modes, column modes and flags.

The old code has else if (c == 1). Since the loop bound is c < 2, c can only be 0 or 1 there, so a plain else covers exactly the same case. The Size assignment moves out of the column loop to a single line after it. Today it runs four times with the same value, because txtErrorWheel has four entries, and the last run happens before any row exists. Setting it once at the same point leaves the same state.

Take an example where SpeedSensorName holds four names. Today the sensor table gets columns "Circuito Aberto", "Circuito Fechado", "Dente Faltando" and "Espaçamento". It gets four rows at indexes 0 to 3, each with its sensor name as header and a height of 50. With the shared column loop and the helper, it gets the same four columns in the same order. Each Rows.Add() still returns 0, 1, 2 and 3 in turn, and the helper writes the header and height to exactly those rows. This holds even while the default add-row placeholder exists, because Rows.Add() inserts before it and returns the real index. The device table still gets "Valvula", "EEPROM" and "Energia", plus one row headed "Quantidade de Erros" at height 50.

The helper takes the header as object, because HeaderCell.Value is object. That way it accepts the string literal and whatever element type SpeedSensorName holds. That type is probably string, but it does not matter here.

The duplicated pair of Allow… lines collapses to one pair. The remaining pair still sets both flags to false, so the grids stay without a user add row and without row deletion.

In checkErros the sensor loop writes four cells through this.listDGV[0].Rows[c].Cells[n] on every line. The device part writes three cells through this.listDGV[1].Rows[0].Cells[n]. Taking the DataGridViewCellCollection once per row into a local shortens those lines and makes it obvious that each group targets one row. It is the same collection object the indexers reach today, so the values land in the same cells. For c = 2, cells 0 to 3 still receive OpenCircuitQuantaty, ShortCircuitQuantaty, MissingTeethQuantity and SensorClearenceQuantity of wheel[2]. The device row still receives getValveFaults, getEEpromFaults and getPowerFaults in columns 0, 1 and 2.

The model calls stay exactly as they are, in the same number and order. StaticDetection still runs first, and the null check on wheel still guards both tables. This change only touches how the grid cells are reached.

In configurePanel, tlpRecursos.Dock = DockStyle.Fill is assigned at the top of the method and again right after the row styles. The second assignment goes. There is also a second AutoSize RowStyle for tlpRecursos that sits between the tlpButtons column styles and tlpButtons.Dock. Nothing adds to tlpRecursos.RowStyles between the first AutoSize row and that line, so moving it up next to the first keeps the collection in the same order. There are still ten row styles in the same sequence, and the button block then deals only with the button strip.

The comment about rows in use still lists rows 0 through 7. The two AutoSize entries are trailing rows that mountLayout does not place anything in. A short remark saying so makes that block easier to read.

createPictureBoxes adds a new PictureBox to the list and then sets each property through pictureBoxes[c]. There is also a stray double semicolon after Color.Transparent. Configuring a local and adding it at the end gives the same four boxes, named PBX0 to PBX3, in the same list order. The Dock, BackColor and BorderStyle values are unchanged. Nothing subscribes to these boxes, so adding them after they are configured instead of before makes no difference.

Some things stay as they are. The names dgv0, dgv1 and PBX0 to PBX3 do not change, and neither do btn0 and btn1, the first of which Botao_Click compares against. The constructor order of the create calls before configurePanel and mountLayout also stays. Its comment that createDGVs must precede checkErros is still true, because checkErros still writes into rows that createDGVs creates. The constructor signature that panelsManager relies on when it calls new panelDiagABS(painel) is untouched.

A test could build the panel with a model stub that reports communication and supplies known sensor names and fault counts. It should check several things. The sensor grid has exactly one row per name, with the names as row headers in order and each row 50 px high. The device grid has a single row headed "Quantidade de Erros". Both grids have no add-row placeholder. After construction, each cell holds the value from the stub for that wheel index and fault type. A check on tlpRecursos.RowStyles.Count and the last two entries being AutoSize would pin down the layout move.

@@ -95,15 +95,17 @@
                 //aqui eu coloquei o tamanho da matriz de nome dos sensores
                 for (int c = 0; c < modelSingleton.getModel().SpeedSensorName.Length; c++)
                 {
-                    this.listDGV[0].Rows[c].Cells[0].Value = wheel[c].OpenCircuitQuantaty;
-                    this.listDGV[0].Rows[c].Cells[1].Value = wheel[c].ShortCircuitQuantaty;
-                    this.listDGV[0].Rows[c].Cells[2].Value = wheel[c].MissingTeethQuantity;
-                    this.listDGV[0].Rows[c].Cells[3].Value = wheel[c].SensorClearenceQuantity;
-                }
-
-                this.listDGV[1].Rows[0].Cells[0].Value = modelSingleton.getModel().getValveFaults();
-                this.listDGV[1].Rows[0].Cells[1].Value = modelSingleton.getModel().getEEpromFaults();
-                this.listDGV[1].Rows[0].Cells[2].Value = modelSingleton.getModel().getPowerFaults();
+                    DataGridViewCellCollection sensorCells = this.listDGV[0].Rows[c].Cells;
+                    sensorCells[0].Value = wheel[c].OpenCircuitQuantaty;
+                    sensorCells[1].Value = wheel[c].ShortCircuitQuantaty;
+                    sensorCells[2].Value = wheel[c].MissingTeethQuantity;
+                    sensorCells[3].Value = wheel[c].SensorClearenceQuantity;
+                }
+
+                DataGridViewCellCollection deviceCells = this.listDGV[1].Rows[0].Cells;
+                deviceCells[0].Value = modelSingleton.getModel().getValveFaults();
+                deviceCells[1].Value = modelSingleton.getModel().getEEpromFaults();
+                deviceCells[2].Value = modelSingleton.getModel().getPowerFaults();
             }
 
         }
@@ -125,8 +127,9 @@
             this.tlpRecursos.RowStyles.Add(new RowStyle(SizeType.Percent, 20));
             this.tlpRecursos.RowStyles.Add(new RowStyle(SizeType.Absolute, 100));
             this.tlpRecursos.RowStyles.Add(new RowStyle(SizeType.Absolute, 50));
+            // Two trailing AutoSize rows; mountLayout places nothing in them.
             this.tlpRecursos.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            this.tlpRecursos.Dock = DockStyle.Fill;
+            this.tlpRecursos.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
             // Button strip: two 150 px button columns between two 50% columns that hold picture
             // boxes, which keeps the buttons centered at any width.
@@ -135,7 +138,6 @@
             this.tlpButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
             this.tlpButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
 
-            this.tlpRecursos.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tlpButtons.Dock = DockStyle.Fill;
         }
 
@@ -161,11 +163,12 @@
             // 1 and 2 on either side of the buttons.
             for (int c = 0; c < 4; c++)
             {
-                this.pictureBoxes.Add(new PictureBox());
-                this.pictureBoxes[c].Dock = DockStyle.Fill;
-                this.pictureBoxes[c].BackColor = Color.Transparent; ;
-                this.pictureBoxes[c].BorderStyle = BorderStyle.None;
-                this.pictureBoxes[c].Name = $"PBX{c}";
+                PictureBox pbx = new PictureBox();
+                pbx.Dock = DockStyle.Fill;
+                pbx.BackColor = Color.Transparent;
+                pbx.BorderStyle = BorderStyle.None;
+                pbx.Name = $"PBX{c}";
+                this.pictureBoxes.Add(pbx);
             }
         }
 
@@ -186,34 +189,29 @@
                 this.listDGV[c].Font = new Font("Arial", 16, FontStyle.Bold);
                 this.listDGV[c].ColumnHeadersDefaultCellStyle.Font = new Font("Arial", 14, FontStyle.Bold);
 
+                // Table 0 is the sensor table, table 1 the device table; both add their columns
+                // the same way.
+                String[] headers = (c == 0) ? txtErrorWheel : txtLblsvar;
+                foreach (String header in headers)
+                {
+                    this.listDGV[c].Columns.Add(header, header);
+                }
+
                 if (c == 0)
                 {
-                    for (int e = 0; e < txtErrorWheel.Length; e++)
-                    {
-                        this.listDGV[c].Columns.Add(txtErrorWheel[e], txtErrorWheel[e]);
-                        this.listDGV[c].Size = new Size(400, 300);
-                    }
-
-                    // One row per speed sensor name, with the name shown in the row header and a
-                    // fixed height of 50.
+                    this.listDGV[c].Size = new Size(400, 300);
+
+                    // One row per speed sensor name, with the name shown in the row header.
                     for (int f = 0; f < modelSingleton.getModel().SpeedSensorName.Length; f++)
                     {
-                        this.listDGV[c].Rows.Add();
-                        this.listDGV[c].Rows[f].HeaderCell.Value = modelSingleton.getModel().SpeedSensorName[f];
-                        this.listDGV[c].Rows[f].Height = 50;
+                        addGridRow(this.listDGV[c], modelSingleton.getModel().SpeedSensorName[f]);
                     }
                 }
-                else if (c == 1)
-                {
-                    for (int d = 0; d < txtLblsvar.Length; d++)
-                    {
-                        this.listDGV[c].Columns.Add(txtLblsvar[d], txtLblsvar[d]);
-                    }
+                else
+                {
                     // The device table has exactly one row, which is why checkErros writes only to
                     // Rows[0].
-                    this.listDGV[c].Rows.Add();
-                    this.listDGV[c].Rows[0].HeaderCell.Value = "Quantidade de Erros";
-                    this.listDGV[c].Rows[0].Height = 50;
+                    addGridRow(this.listDGV[c], "Quantidade de Erros");
                 }
 
 
@@ -232,11 +230,20 @@
                 this.listDGV[c].AllowUserToResizeRows = false;
                 this.listDGV[c].AllowUserToAddRows = false;
                 this.listDGV[c].AllowUserToDeleteRows = false;
-                this.listDGV[c].AllowUserToAddRows = false;
-                this.listDGV[c].AllowUserToDeleteRows = false;
                 this.listDGV[c].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 this.listDGV[c].MultiSelect = false;
             }
+        }
+
+        /// <summary>
+        /// Appends a row to the table with the given row header and the fixed height of 50 used by
+        /// both tables.
+        /// </summary>
+        private void addGridRow(DataGridView dgv, object header)
+        {
+            int index = dgv.Rows.Add();
+            dgv.Rows[index].HeaderCell.Value = header;
+            dgv.Rows[index].Height = 50;
         }
 
         private void createLabel()
